Switching the air device currently takes two calls, activer or desactiver, chosen by checking etatclim first. Also, only activer can run without on-screen messages. Callers need one toggle that respects the same guards and can stay silent, with desactiver silenceable like activer.

Today activer takes an optional withMessage flag that suppresses every message while leaving the energy and animation steps intact. desactiver takes nothing. It always shows "inversClim" on success and the combined "inversClim"/"indispo" text on refusal. Any code that wants to flip the device has to read etatclim itself and pick the right method. It also cannot keep the off path quiet the way it can the on path. A switch button or scripted reset therefore repeats the state check and still produces a message on deactivation.

I give desactiver the same optional withMessage parameter as activer, defaulting to true. Existing desactiver() calls then behave exactly as now. Only the two MSG calls are wrapped. rendreEnergie, appel_Energie and MAJanim still run in the same order. On top of that I add a basculer(bool withMessage = true) method that calls desactiver when etatclim is true and activer otherwise. I considered flipping etatclim in basculer and calling MAJanim directly. That would bypass the energy check in AskForEnergy, the getBack call and the energy return, so routing through the two existing methods is the only way to keep their guards and bookkeeping in one place.

While animEnCours is true, basculer still refuses in both states. The branch it delegates to hits its own refusal path and shows the combined message, or nothing when withMessage is false. With etatclim false, animEnCours false and enough energy, basculer() behaves like activer(): the message, getBack with the bonus cost, then MAJanim sets etatclim to true. With etatclim true, animEnCours false, desactiver(false) now returns energy and runs MAJanim with no message. Before, that call did not exist and desactiver() always printed "inversClim". Calling desactiver(false) while the device is off now does nothing visible, where desactiver() still prints the refusal.

A test should check that basculer alternates etatclim across calls once animEnCours is cleared. It should also check that basculer refuses while an animation runs, and that withMessage false suppresses both of desactiver's messages without changing the energy calls. The comment on desactiver's refusal branch needs a note that the message is now conditional.

@@ -241,13 +241,17 @@
 
 	/// <summary>
 	/// Counterpart of activer: switches the device off with an animation, giving energy back first,
-	/// but only when it is on and no switch animation is running.
-	/// </summary>
-	public void desactiver()
+	/// but only when it is on and no switch animation is running. withMessage false suppresses every
+	/// message but leaves the energy and animation steps unchanged, as in activer.
+	/// </summary>
+	public void desactiver(bool withMessage = true)
 	{
 		if (etatclim && !animEnCours)
 		{
-			MSG.aff("inversClim", MSGcolor.blue);
+			if (withMessage)
+			{
+				MSG.aff("inversClim", MSGcolor.blue);
+			}
 			// rendreEnergie prepares energieProfile, and appel_Energie then hands that same object
 			// to the energy manager, so the order of these two calls matters.
 			energieProfile.rendreEnergie(true, true);
@@ -258,8 +262,27 @@
 			return;
 		}
 		// Covers both refusal cases, device already off or animation still running, with one
-		// combined message from the two looked-up words.
-		MSG.affMultiple(MSG.getWord("inversClim") + " " + MSG.getWord("indispo"), MSGcolor.blue);
+		// combined message from the two looked-up words, shown only when withMessage is true.
+		if (withMessage)
+		{
+			MSG.affMultiple(MSG.getWord("inversClim") + " " + MSG.getWord("indispo"), MSGcolor.blue);
+		}
+	}
+
+	/// <summary>
+	/// Single entry point for a switch: turns the device off when it is on and on when it is off,
+	/// going through desactiver or activer so their guards, energy steps and messages still apply.
+	/// </summary>
+	public void basculer(bool withMessage = true)
+	{
+		if (etatclim)
+		{
+			desactiver(withMessage);
+		}
+		else
+		{
+			activer(withMessage);
+		}
 	}
 
 	public void __BB_OBFUSCATOR_17()
